The launcher tests cover an empty `config_urls` value and a single dead URL in front of a good one, but nothing about the other malformed inputs the start sequence can meet. These are not covered:

- a list made only of blanks or commas,
- blank entries around a real URL,
- a list in which every URL fails,
- a local `config.txt` that is empty or cut short.

Each of these should get a black-box case that pins the expected behaviour:

- a list with no usable URL gets the same alert 101 as an empty one,
- blank entries are skipped without a request,
- a list where every URL fails never reaches the game,
- a broken local config is rebuilt like a fresh install.

The tests drive the example through `Launcher`, feed answers to its prompts, and read the screen, the stderr log and the local `config.txt`. Each case bends one input before `Run` to force one path.

For the server config list, two cases exist. `AnEmptyConfigUrlsShowsAlert101AndOkQuits` blanks the `config_urls` value with a regex and expects `string.Format(InternalLang.Start_2, 101)` on screen and no `GameRoot.Init` in the log. `AConfigUrlThatDoesNotAnswerIsPassedForTheNext` puts a dead URL in front of the real one and expects the failure line `下载服务器配置失败` and still `GameRoot.Init`.

Between and around those two lie inputs nobody pins down. The value is a comma-separated list, so an operator can easily leave it as `" "` or `","`, or leave a trailing comma after the real URL. Under the present tests, a program that splits `","` into two empty strings and tries to download each would pass everything. It would log two failures and perhaps show some other alert than 101, and the suite would not notice. The same goes for `", ,http://127.0.0.1:<port>/config.json,"`. The program probably reaches the game there today, but whether it first fires requests at empty URLs is unchecked.

The opposite end of the list is also open. When every URL fails, the program should stop rather than go on without a server config. No test builds a list with no working URL and checks that `GameRoot.Init` never appears.

On the local side, `AChangedClientVersionResetsTheLocalConfig` covers a readable config with a different `client_version`. It does not cover a `config.txt` that is empty or cut off in the middle of its JSON, which is what a crash during a write would leave behind. That file carries no usable version at all. The program should probably treat the folder as a fresh install: log `释放内置代码`, rewrite the config with `"client_version":"1.0.0"` and carry on into the game. A program that throws on the parse would quietly fail this case today without any test saying so.

I want one helper that sets the `config_urls` value to a given text, since three cases now need it. The existing test already carries the regex `"config_urls": "[^"]*"` with the comment that it blanks the value whatever it held. I lift that into a private static `WithConfigUrls(string config, string urls)`. It uses a `MatchEvaluator` lambda rather than a replacement string, so a `$` in a URL could never be read as a group reference. Today's URLs hold none, but the helper should not depend on that. The new cases build URLs from `launcher.Port` and `Launcher.FreePort()`, both of which the file already calls.

The empty-URL test becomes a `[Theory]` whose data is `""`, `" "`, `","` and `" , ,"`. The first row is exactly the old case, so the old check is kept, not loosened, and the three new rows demand the same alert 101 and the same absence of `GameRoot.Init`. I considered a separate `[Fact]` per row. The theory says more plainly that all of these count as "no usable URL" and must be treated alike. The comment above the call changes to say that, because the helper now carries the "whatever it held" remark.

For blank entries around the real URL, I set the list to `", ," + own + ","` and answer `ok` twice. I assert `GameRoot.Init` and, more strictly, that `下载服务器配置失败` does not appear. That second assertion is the point of the case: blank entries should be passed over, not requested and then logged as failures. If the program today does try them, this test shows it and the program should change, not the test.

For the all-fail case, I set the list to two URLs on two calls of `Launcher.FreePort()`, where nothing listens. `FreePort` may hand back the same port twice. That does no harm, because either way both entries fail. I assert that the failure line is logged and that `GameRoot.Init` is absent. I deliberately do not assert a particular alert number. Nothing in the file ties this path to 101 or to any other code, and guessing one would pin an accident rather than the behaviour that matters, which is not entering the game.

For the broken local config, a theory with `""` and `{"client_version":` writes the file before `Run("ok\nok\n")`. Two `ok` answers match the first-start flow of the download test, which shows the enter-game prompt and then the entered-game notice. The case then expects `释放内置代码`, the rewritten `"client_version":"1.0.0"` in `config.txt`, and `GameRoot.Init`. Take the truncated row: under the present suite nothing runs it. Under the new case, a program that throws while parsing never logs `释放内置代码`, and the first assertion fails with the log in hand.

The header comment lists every forced path, and it would be false once these cases exist. I extend it to name blank or comma-only URLs, blank entries in the list, a list where every URL fails, and an empty or unreadable local config. No existing assertion is dropped or weakened. Names other code might rely on stay as they are; the only changed surface is a test method's parameter list, which nothing calls directly.

@@ -1,9 +1,11 @@
 /*
  * Black-box tests drive the example through Launcher, type answers to its prompts, and check the
  * screen text, the stderr log and the local config.txt. Each case edits a config or seeds the
- * local folder before Run to force one path: first download and reuse, progress display, empty
- * config URLs, an unreachable URL, forced and optional client updates, a failed code write, and a
- * reinstalled client. StartLoadsTheFont instead calls the example's types in-process.
+ * local folder before Run to force one path: first download and reuse, progress display, empty,
+ * blank or comma-only config URLs, blank entries in the URL list, an unreachable URL, a list where
+ * every URL fails, forced and optional client updates, a failed code write, a reinstalled client,
+ * and an empty or unreadable local config. StartLoadsTheFont instead calls the example's types
+ * in-process.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,12 @@
 
 public class LauncherTests
 {
+    // Replaces the config_urls value, whatever it held, with the given text.
+    private static string WithConfigUrls(string config, string urls)
+    {
+        return Regex.Replace(config, "\"config_urls\": \"[^\"]*\"", m => "\"config_urls\": \"" + urls + "\"");
+    }
+
     [Fact]
     public void StartLoadsTheFont()
     {
@@ -63,15 +71,35 @@
         }
     }
 
-    [Fact]
-    public void AnEmptyConfigUrlsShowsAlert101AndOkQuits()
-    {
-        using (Launcher launcher = new Launcher())
-        {
-            // Blanks the config_urls value, whatever it held.
-            launcher.InternalConfig = Regex.Replace(launcher.InternalConfig, "\"config_urls\": \"[^\"]*\"", "\"config_urls\": \"\"");
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData(",")]
+    [InlineData(" , ,")]
+    public void AnEmptyConfigUrlsShowsAlert101AndOkQuits(string urls)
+    {
+        using (Launcher launcher = new Launcher())
+        {
+            // A list with no usable URL, whether empty, blank or only commas, must be treated
+            // alike.
+            launcher.InternalConfig = WithConfigUrls(launcher.InternalConfig, urls);
             Assert.Contains(string.Format(InternalLang.Start_2, 101), launcher.Run("ok\n"));
             Assert.DoesNotContain("GameRoot.Init", launcher.Log);
+        }
+    }
+
+    [Fact]
+    public void BlankEntriesInTheConfigUrlListAreSkipped()
+    {
+        using (Launcher launcher = new Launcher())
+        {
+            string own = "http://127.0.0.1:" + launcher.Port + "/config.json";
+            // Empty and blank entries around the real URL must be passed over without a request,
+            // so no failure is logged and the game is still reached.
+            launcher.InternalConfig = WithConfigUrls(launcher.InternalConfig, ", ," + own + ",");
+            launcher.Run("ok\nok\n");
+            Assert.DoesNotContain("下载服务器配置失败", launcher.Log);
+            Assert.Contains("GameRoot.Init", launcher.Log);
         }
     }
 
@@ -88,6 +116,20 @@
             launcher.Run("ok\nok\n");
             Assert.Contains("下载服务器配置失败", launcher.Log);
             Assert.Contains("GameRoot.Init", launcher.Log);
+        }
+    }
+
+    [Fact]
+    public void ConfigUrlsThatAllFailNeverEnterTheGame()
+    {
+        using (Launcher launcher = new Launcher())
+        {
+            // Both URLs point at free ports where nothing listens. Once the list runs out the
+            // program must stop rather than go on without a server config.
+            launcher.InternalConfig = WithConfigUrls(launcher.InternalConfig, "http://127.0.0.1:" + Launcher.FreePort() + "/config.json,http://127.0.0.1:" + Launcher.FreePort() + "/config.json");
+            launcher.Run("ok\nok\n");
+            Assert.Contains("下载服务器配置失败", launcher.Log);
+            Assert.DoesNotContain("GameRoot.Init", launcher.Log);
         }
     }
 
@@ -149,4 +191,22 @@
             Assert.Contains("\"client_version\":\"1.0.0\"", File.ReadAllText(launcher.LocalFolder + "/config.txt"));
         }
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"client_version\":")]
+    public void AnEmptyOrUnreadableLocalConfigIsRebuilt(string content)
+    {
+        using (Launcher launcher = new Launcher())
+        {
+            // A config.txt that is empty or cut short gives no usable version, so the program
+            // must treat the folder as a fresh install: release the built-in code, rewrite the
+            // config and still reach the game.
+            File.WriteAllText(launcher.LocalFolder + "/config.txt", content);
+            launcher.Run("ok\nok\n");
+            Assert.Contains("释放内置代码", launcher.Log);
+            Assert.Contains("\"client_version\":\"1.0.0\"", File.ReadAllText(launcher.LocalFolder + "/config.txt"));
+            Assert.Contains("GameRoot.Init", launcher.Log);
+        }
+    }
 }
